Tutorial steps cannot change how an object collides once it has started. The collider is fixed as configured, while the aspect always reports its state and trigger flag as false and never announces a state change, so listeners learn nothing.

Let a running step turn the collider off and on, and switch it between solid and trigger, mesh shapes included. An object with a physics body must stay put while its collider is off. The reported values must match the live collider, and state changes must be announced, including on start and release. Each start returns to the configured setup.

The aspect exposes three members that ought to describe its collider: State, OnStateChanged and IsTrigger. The comment above them admits that State and IsTrigger are never set, so both read false whatever the object is doing. StartAspect writes Config.IsTrigger straight to Collider.isTrigger and leaves the property alone. With a config value of true the collider is a trigger while IsTrigger still answers false.

The second half of the gap is control. After StartAspect the only thing the aspect does to its collider is destroy it in Release. A tutorial step that wants a crate to become passable for a moment has to reach through the Collider property and change the component itself. The aspect then has no idea that anything happened and OnStateChanged stays silent. The members are there, but nothing drives them.

I have to decide what State means, because nothing here defines it. The reading that suits a collidable object is whether its collider currently takes part in physics. It could also mean being touched, but IsTrigger sits beside it as a description of the collider rather than of a contact, so I take the first reading. Other code that reads State through ICollidableObjectAspect probably expects the same, though that is worth checking, since the value becomes true for a started object.

Two public methods cover the control: SetCollisionEnabled for off and on, and SetTrigger for solid or trigger. I prefer them to opening the setters of State and IsTrigger. Turning a collider off has a consequence for the body and raises a callback, and a plain assignment would hide both. The property setters stay private, so the reported values can only move together with the component.

The consequence for the body is the part that is easy to miss. A dynamic Rigidbody under gravity whose only collider is disabled drops through the floor, and by the time the collider comes back the object is gone. So while the collider is off I make the held body kinematic, and I undo that when it comes back. I enable the collider before freeing the body, so the body is never loose without its shape.

The body may already be kinematic for reasons of its own, particularly if it was adopted from the object. HoldBody therefore does nothing to such a body, and isBodyHeld is true only when this aspect flipped the flag. FreeBody acts only on that marker, so a body that was kinematic beforehand remains kinematic afterwards. A body that was moving loses its motion while held and probably resumes from rest, which seems right for an object that was meant to stay put.

Trigger switching has a Unity rule behind it: a concave MeshCollider cannot be a trigger. A mesh is probably one of the shapes GenerateCollider returns, so merely forwarding the flag would fail for it. ApplyTrigger makes the mesh convex before raising the flag, and when going back to solid it clears the flag first and then the convexity. The order matters in both directions, because the forbidden pair of concave and trigger must never exist even briefly. The cost is that a mesh trigger uses the convex hull, so hollows count as inside; Unity offers no closer fit for a single mesh.

StartAspect goes through the same ApplyTrigger, so a mesh configured as a trigger gets the same treatment from its first frame, and IsTrigger is right from the start. If GenerateCollider gives back null, the write to Collider.isTrigger still throws as it does in the present code, because only the mesh steps check for null. I leave that failure loud rather than quietly starting an object without a shape.

Take a box with Config.IsTrigger true and a listener attached before the start. Today, after StartAspect, Collider.isTrigger is true, IsTrigger is false, State is false and the listener has heard nothing. With the new behaviour both trigger values are true, State is true and the listener has received true once. Calling SetCollisionEnabled(false) then sets Collider.enabled to false, State to false, and delivers false. A second identical call returns early and delivers nothing.

For a solid mesh, SetTrigger(true) sets convex to true, then isTrigger to true, and IsTrigger follows. SetTrigger(false) leaves isTrigger false and convex false again. State does not move in either case, since the collider takes part in physics queries and events both ways, and OnStateChanged carries only State.

Start and release need care. StartAspect frees any held body first and reports true as its last act, so a listener that reacts to the callback finds the body settled. If the collider was off when the aspect starts again, the new collider is enabled by default and State moves to true to match. Release clears the reference, frees the body, resets IsTrigger and reports false. I keep those steps outside the null check, so State does not stay true when the collider was already destroyed by someone else. Freeing the body there also means Release leaves no kinematic flag of ours behind.

Both public methods do nothing when there is no collider, that is before the start or after Release. Remembering the request for later is an alternative, but then a restart could begin in a setup that the config does not describe, and the order of calls across tutorial steps would start to matter. ChangeState sets State before invoking the callback, so a listener that reads State or toggles again from inside the handler sees a consistent value.

Tests should pin down the callback sequence over start, off, repeated off, on and release, which is true, false, true, false. They should check that a dynamic body is kinematic only while the collider is off, that an already kinematic body stays so after switching back, and that releasing while off restores a dynamic body. A mesh case should cover a configured trigger and a round trip through SetTrigger. The config class names this aspect as a type argument, and the class name and base stay as they are, so that use is unaffected.

@@ -2,7 +2,8 @@
  * Builds the physics body of a tutorial object from its config. StartAspect adds one collider of
  * the configured shape and sets its trigger flag. It then either adopts or adds a Rigidbody set up
  * from the config, or destroys the one this aspect holds. Release destroys only the collider; the
- * Rigidbody stays on the object.
+ * Rigidbody stays on the object. In between, SetCollisionEnabled turns the collider off and on, and
+ * SetTrigger switches it between solid and trigger; State and IsTrigger report the result.
  */
 using System;
 using Core.GameLogic.Aspects;
@@ -19,12 +20,19 @@
 
         private Rigidbody selfRigidbody;
         public Rigidbody Rigidbody => selfRigidbody;
-        /// <summary>
-        /// State and IsTrigger are never set here, so they read false.
+
+        // True only while this aspect itself keeps the body kinematic because the collider is off.
+        private bool isBodyHeld;
+
+        /// <summary>
+        /// True while the collider exists and is switched on. OnStateChanged gets each new value.
         /// </summary>
         public bool State { get; private set; }
         public Action<bool> OnStateChanged { get; set; }
 
+        /// <summary>
+        /// Trigger flag of the current collider; false when there is no collider.
+        /// </summary>
         public bool IsTrigger { get; private set; }
 
         private TutorialCollidableObjectAspectConfig Config =>
@@ -32,9 +40,11 @@
 
         public override void StartAspect()
         {
+            // A body still held from an earlier run is let go, so every start follows the config.
+            FreeBody();
+
             Collider = GenerateCollider();
-            // The trigger flag comes from the config; the IsTrigger property is not updated.
-            Collider.isTrigger = Config.IsTrigger;
+            ApplyTrigger(Config.IsTrigger);
 
             if (Config.IsNeedUseRigidbody)
             {
@@ -75,6 +85,46 @@
                     Destroy(selfRigidbody);
                     selfRigidbody = null;
                 }
+            }
+
+            // Reported last, so that listeners find the body already set up.
+            ChangeState(true);
+        }
+
+        /// <summary>
+        /// Turns the collider off or on. While it is off the body is kept kinematic, so the object
+        /// does not fall. Does nothing when there is no collider.
+        /// </summary>
+        public void SetCollisionEnabled(bool isEnabled)
+        {
+            if (Collider == null || State == isEnabled)
+            {
+                return;
+            }
+
+            Collider.enabled = isEnabled;
+
+            if (isEnabled)
+            {
+                FreeBody();
+            }
+            else
+            {
+                HoldBody();
+            }
+
+            ChangeState(isEnabled);
+        }
+
+        /// <summary>
+        /// Switches the collider between solid and trigger until the next StartAspect. Does nothing
+        /// when there is no collider.
+        /// </summary>
+        public void SetTrigger(bool isTrigger)
+        {
+            if (Collider != null)
+            {
+                ApplyTrigger(isTrigger);
             }
         }
 
@@ -114,6 +164,7 @@
 
         /// <summary>
         /// Unity's Destroy takes effect at the end of the frame; the reference is cleared at once.
+        /// State and IsTrigger go back to false, and a held body is let go.
         /// </summary>
         public override void Release()
         {
@@ -122,6 +173,59 @@
                 Destroy(Collider);
                 Collider = null;
             }
+
+            FreeBody();
+            IsTrigger = false;
+            ChangeState(false);
+        }
+
+        private void ApplyTrigger(bool isTrigger)
+        {
+            // Unity accepts only a convex mesh as a trigger, so the mesh becomes convex before the
+            // flag is raised and concave again after it is cleared.
+            var meshCollider = Collider as MeshCollider;
+            if (meshCollider != null && isTrigger)
+            {
+                meshCollider.convex = true;
+            }
+
+            Collider.isTrigger = isTrigger;
+
+            if (meshCollider != null && !isTrigger)
+            {
+                meshCollider.convex = false;
+            }
+
+            IsTrigger = isTrigger;
+        }
+
+        private void HoldBody()
+        {
+            // A body that is kinematic already needs no hold and must stay kinematic afterwards.
+            if (selfRigidbody != null && !selfRigidbody.isKinematic)
+            {
+                selfRigidbody.isKinematic = true;
+                isBodyHeld = true;
+            }
+        }
+
+        private void FreeBody()
+        {
+            if (isBodyHeld && selfRigidbody != null)
+            {
+                selfRigidbody.isKinematic = false;
+            }
+
+            isBodyHeld = false;
+        }
+
+        private void ChangeState(bool state)
+        {
+            if (State != state)
+            {
+                State = state;
+                OnStateChanged?.Invoke(state);
+            }
         }
     }
 }
